The test harness can drag the player and tap board cells, but it has no way to press anything else on screen. The shield, hook, throw and leap buttons, the pause button, and the buttons of the pause, result, retry and login menus cannot be reached, so tests cannot switch actions, pause, or leave a menu. I want a way to press an on-screen button by its object name, the way a finger would. It should refuse buttons that are hidden, off the screen or covered. The board text should also list which buttons can be pressed right now.

Today the input half of this builder has two entry points. Drag sends Started, Updated and Ended drag gestures from the player's position. Tap converts a grid column and row through CellPoint into a world point, raycasts there, and sends OnTap to the InteractionController's object. Both only ever aim at the board. Build, however, also creates a whole row of buttons under buttonAnchor and a pause button on topBar, and WaitingForInput already knows about pause, result, retry and login menus that hang from gameAnchor. A test that reaches a resting menu can see that the game waits for input, but it has no way to give that input. The only way to hit a button today is to work out its world coordinates and send a gesture by hand, and the public surface offers no way to do that.

The cause is simply that Tap's only addressing scheme is the grid. I could widen Tap to take world coordinates, but callers would then have to copy the layout numbers from Build, such as the -1800 of buttonAnchor, the 256 spacing and the screen height, and those numbers would drift. The objects already carry stable names given in Build ("shieldButton", "hookButton", "throwButton", "leapButton", "restartButton", "dashButton"), and menu prefabs probably name their own button objects too. Addressing by name is the natural key. A new public Press(string name) that finds the named collider and taps its centre fits beside Tap without changing Tap's behaviour or messages.

To find the button, I walk the same set Raycast walks: gc.gameAnchor.GetComponentsInChildren<BoxCollider>(). That set skips inactive objects, so hidden menus are not found. I need a filter so that board colliders do not masquerade as buttons. A Tile's selection collider and any unit's collider belong to Tap and Drag, so I exclude any box with a Tile or Unit on itself or above it, using GetComponentInParent. Anything else that is enabled counts as a button. That is probably true of everything under gameAnchor that is not board. The top bar's icons are sprites and text, and they probably carry no colliders.

The position has to be the point that Raycast itself tests. Raycast takes box.transform.TransformPoint(box.center) as the centre. I pull that into a small BoxCentre helper and have Raycast call it, so Press and Raycast cannot disagree about where a box is. Raycast's behaviour stays the same: the expression is identical, only named. The comment in Build about sprites being lowered by 10 and widened to 295 matters here. Press aims at the collider's centre, not the art's. I note that there so nobody later thinks the sprite offset shifts the press.

A name being present is not enough, because a finger cannot press what it cannot reach. The obvious case is the dash button, which Build places at x -3000 because it shares the shield's slot. Its collider is active and enabled, so a plain lookup would happily tap it. I add an OnScreen check relative to gameAnchor, which hangs from the screen's top centre. A point must lie no higher than the top, no lower than the top minus UIUtility.GetScreenHeight(), and no farther sideways than half the screen height. The game is probably laid out in portrait, since the camera setup and the menus are all measured by height, so half the height is a safe upper bound on half the width. The bound is generous, but -3000 fails it by a wide margin, and so does a menu still sliding in from beyond the screen edge.

The second case is occlusion. A resting pause menu with its half-dark overlay probably sits over the action buttons. A real finger at the shield's centre would then hit the overlay or a menu button, not the shield. I run Raycast at the button's centre and only send the tap if it returns the button's own object. If something else wins, the press is refused with a message rather than delivered to whatever happens to be on top. A test that asks for "shieldButton" and silently taps the overlay would be far harder to debug than a refusal.

Names may repeat. Menu prefabs may share object names, and two instances could be live at once while one leaves and another arrives. So Press does not stop at the first match. It keeps scanning and taps the first match that is on screen and uncovered. If none qualifies, it reports the reason from the last match it examined, either "is off the screen" or "is covered". If nothing with that name was found at all, it reports "no button named … is shown". Each refusal ends with "; press takes" and the names that would work now, or "no button now". The tap itself is a TapGesture whose Position is the centre (the Vector3 narrows to Vector2 the same way Tap's point does) and whose Selection is the raycast hit. It goes out through GestureTarget with DontRequireReceiver, exactly as Tap sends it. Whoever acts on buttons, probably the InteractionController or the UIController comparing Selection, then sees the same shape of event as from the device. Press returns null on success, matching Drag and Tap.

Worked example with a screen height of 2048. gameAnchor sits at world (0, 1024). buttonAnchor puts the shield's object at (-384, -776), and assuming its collider is centred on the object, that is the centre. OnScreen passes: 384 ≤ 1024, -776 ≤ 1024 and -776 ≥ -1024. With no menu up, Raycast returns the shield itself, so Press("shieldButton") sends one OnTap at (-384, -776) and returns null. Today there is no call that produces that event at all. Press("dashButton") finds the dash collider at x -3000, which fails the sideways bound, so it returns "dashButton is off the screen; press takes" followed by the pressable names, and no event is sent.

The list of pressable names is useful beyond error messages. A test that reaches a result menu wants to know what it may press without reading prefab names from the assets. I write ButtonNames(gc), which applies the same three conditions as Press (a button, on screen, not covered) and keeps each name once in hierarchy order. Press uses it in its refusals, and DescribeBoard prints it as a "buttons: " line. It goes after the mimics line and before the legend, so the legend still ends the text as its comment promises. When no button qualifies, the line is omitted, like the spikes, arrows and mimics lines.

That DescribeBoard line is the one change existing callers notice. The daily and retry tests compare two DescribeBoard results taken without input in between. The new line is computed from the same scene both times, so those equalities still hold. The daily test's inequality after input also still holds, since the board part is unchanged. The program's loop that prints the board simply shows one more line. Drag, Tap, WaitingForInput and TutorialBubbleTexts are untouched, and so are Tap's messages and Raycast's results.

Some edge cases. A menu mid-slide is off screen at first, and by the time it overlaps the screen its buttons may pass OnScreen while WaitingForInput still reports busy. Press does not consult WaitingForInput. Callers such as the test helper that settles after each action are expected to wait first, which keeps Press a plain finger rather than a scheduler. A null or empty name simply matches nothing and gets the "no button named" refusal. A disabled collider is excluded by IsButton, because it checks box.enabled. An inactive object is never enumerated in the first place.

Tests should check that Press("shieldButton") during the player's turn changes the "action" field of DescribeBoard, and that Press("dashButton") returns the off-screen refusal while the shield holds the slot. With the pause menu shown, Press of an action button should be refused as covered, and the "buttons:" line should then list the menu's buttons rather than the action row. Press("restartButton") should bring up the pause menu, after which WaitingForInput eventually reports true through the resting-menu path. Finally, the file's header comment and the Build comments on the pause and action buttons should say that these are reachable by the names given there.

@@ -1,4 +1,5 @@
-// GameScene as the editor held it, the player's drags and taps as FingerGestures sends them, and the board as text.
+// GameScene as the editor held it, the player's drags, taps and button presses as FingerGestures sends them, and the
+// board as text.
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -109,19 +110,22 @@
 		tk2dSlicedSprite pauseSprite;
 		tk2dTextMesh pauseText;
 		// Button always gives its sliced sprite the "button" sprite. The out parameters let the
-		// pause icon replace it on the next line.
+		// pause icon replace it on the next line. Press("restartButton") taps this pause button.
 		ui.restartButton = Button("restartButton", topBar, "button", 540, 0, 150, 150, out pauseSprite, out pauseText);
 		pauseSprite.SetSprite("buttonPause");
 
 		// The four visible action buttons are 256 units apart (-384, -128, 128, 384), matching
-		// their 256-wide colliders, so neighbouring colliders touch without overlapping.
+		// their 256-wide colliders, so neighbouring colliders touch without overlapping. Press
+		// reaches each by the object name given here, such as "shieldButton". The dash button
+		// parked at x -3000 is off the screen, so Press refuses it until it is moved in.
 		ui.shieldButton = Button("shieldButton", buttonAnchor, "button", -384, 0, 256, 220, out ui.shieldButtonSprite, out ui.shieldButtonText);
 		ui.dashButton = Button("dashButton", buttonAnchor, "button", -3000, 0, 256, 220, out ui.dashButtonSprite, out ui.dashButtonText);
 		ui.hookButton = Button("hookButton", buttonAnchor, "button", -128, 0, 256, 220, out ui.hookButtonSprite, out ui.hookButtonText);
 		ui.throwButton = Button("throwButton", buttonAnchor, "button", 128, 0, 256, 220, out ui.throwButtonSprite, out ui.throwButtonText);
 		ui.leapButton = Button("leapButton", buttonAnchor, "button", 384, 0, 256, 220, out ui.leapButtonSprite, out ui.leapButtonText);
 		// Each sprite is lowered by 10 and widened to 295, wider than its 256-wide collider. The
-		// art overlaps its neighbours, but taps still split at the collider edges.
+		// art overlaps its neighbours, but taps still split at the collider edges. Press aims at
+		// the collider's centre, not the art's, so the sprite's offset does not move a press.
 		foreach (tk2dSlicedSprite s in new[] { ui.shieldButtonSprite, ui.dashButtonSprite, ui.hookButtonSprite, ui.throwButtonSprite, ui.leapButtonSprite })
 		{
 			s.transform.localPosition = new Vector3(0, -10, 0);
@@ -139,6 +143,38 @@
 
 	// The world (= screen) point of a board cell's centre.
 	static Vector3 CellPoint(GameController gc, int x, int y) => gc.tileAnchor.TransformPoint(new Vector3(gc.gridXPos[x], gc.gridYPos[y] + 44, 0));
+
+	// The world centre of a box collider, the point Raycast tests it around and Press aims at.
+	static Vector3 BoxCentre(BoxCollider box) => box.transform.TransformPoint(box.center);
+
+	// Whether a finger can reach a world point. gameAnchor hangs from the screen's top centre and
+	// the game is laid out in portrait, so the screen is no wider than it is high: a point above the
+	// top, below the bottom, or more than half the screen height to either side is off the screen.
+	// The dash button parked at x -3000 fails this, and so does a menu still outside the screen.
+	static bool OnScreen(GameController gc, Vector3 point)
+	{
+		Vector3 top = gc.gameAnchor.position;
+		int screenHeight = UIUtility.GetScreenHeight();
+		return Mathf.Abs(point.x - top.x) <= screenHeight / 2 && point.y <= top.y && point.y >= top.y - screenHeight;
+	}
+
+	// Colliders of the board's tiles and units are reached through Tap and Drag. Every other
+	// enabled collider under gameAnchor is a button, of the UI or of a menu.
+	static bool IsButton(BoxCollider box) => box.enabled && !box.GetComponentInParent<Tile>() && !box.GetComponentInParent<Unit>();
+
+	// The names Press accepts right now: buttons on active objects that are on the screen and not
+	// covered by a nearer collider, each name once, in hierarchy order.
+	static List<string> ButtonNames(GameController gc)
+	{
+		var names = new List<string>();
+		foreach (BoxCollider box in gc.gameAnchor.GetComponentsInChildren<BoxCollider>())
+		{
+			if (!IsButton(box) || names.Contains(box.gameObject.name)) continue;
+			Vector3 centre = BoxCentre(box);
+			if (OnScreen(gc, centre) && Raycast(gc, centre) == box.gameObject) names.Add(box.gameObject.name);
+		}
+		return names;
+	}
 
 	// What a touch at this point hits: the nearest enabled collider on an active object.
 	static GameObject Raycast(GameController gc, Vector2 point)
@@ -156,7 +192,7 @@
 			// The box centre is taken to world space and its size is scaled by lossyScale; Abs
 			// keeps mirrored (negative) scales working. Rotation is not applied, so every box is
 			// tested as axis-aligned.
-			Vector3 c = box.transform.TransformPoint(box.center);
+			Vector3 c = BoxCentre(box);
 			Vector3 half = Vector3.Scale(box.size, box.transform.lossyScale) * 0.5f;
 			// Only x and y are compared, as on a flat screen, and c.z <= hitZ keeps the box
 			// closest to the camera. On equal z the later child wins. Example: boxes at z 0 and z
@@ -238,6 +274,32 @@
 		var gesture = new TapGesture { Position = point, Selection = Raycast(gc, point) };
 		GestureTarget(gc).SendMessage("OnTap", gesture, SendMessageOptions.DontRequireReceiver);
 		return null;
+	}
+
+	// A finger tapping the centre of a named button: an action button, the pause button
+	// ("restartButton") or a button of a menu under gameAnchor.
+	public static string Press(string name)
+	{
+		GameController gc = RunningGame();
+		if (gc == null) return "no game is running";
+		// Names may repeat, for example while one menu leaves and another arrives, so the first
+		// match a finger can reach is pressed. Otherwise the last match's reason is reported.
+		string refusal = "no button named " + name + " is shown";
+		foreach (BoxCollider box in gc.gameAnchor.GetComponentsInChildren<BoxCollider>())
+		{
+			if (box.gameObject.name != name || !IsButton(box)) continue;
+			Vector3 centre = BoxCentre(box);
+			if (!OnScreen(gc, centre)) { refusal = name + " is off the screen"; continue; }
+			// A finger at the centre would hit whatever Raycast finds there. When that is not the
+			// button, such as a menu's overlay over the action buttons, nothing is sent.
+			GameObject hit = Raycast(gc, centre);
+			if (hit != box.gameObject) { refusal = name + " is covered"; continue; }
+			var gesture = new TapGesture { Position = centre, Selection = hit };
+			GestureTarget(gc).SendMessage("OnTap", gesture, SendMessageOptions.DontRequireReceiver);
+			return null;
+		}
+		List<string> names = ButtonNames(gc);
+		return refusal + "; press takes " + (names.Count > 0 ? string.Join(", ", names) : "no button now");
 	}
 
 	// ---- state ----
@@ -445,6 +507,10 @@
 		}
 		if (arrows.Count > 0) sb.Append("arrow at: ").AppendLine(string.Join(", ", arrows));
 		if (mimics.Count > 0) sb.Append("mimics: ").AppendLine(string.Join(", ", mimics));
+		// The buttons Press would reach now, in the order Press finds them. When there are none the
+		// line is left out.
+		List<string> buttons = ButtonNames(gc);
+		if (buttons.Count > 0) sb.Append("buttons: ").AppendLine(string.Join(", ", buttons));
 		// The legend always ends the text, so the characters can be read from the output alone.
 		sb.Append(Legend);
 		return sb.ToString();
